The bulk status change for a day only ever looks at the first attendance record of each employee. If someone clocks in at 480 and has a second record at 720, a correction aimed at the window 700 to 740 finds nothing and reports 0, although a matching record exists. Supervisors need to be able to ask that every record of the day inside the window with the expected card type is corrected, with the returned number counting those corrections. Repeated records at the same time should yield one correction. Existing calls must keep their first-record behaviour.

PutStatus takes a day, a time window, a current card type and a new card type, and writes corrected attendance records. Once the engine returns its results, the loop walks every employee and every day entry, keeps only days whose status is Normal with AllDataFileCount above zero, and then reads AllEmployeeDataFilesToday[0]. That index is the whole problem. The date, window and card type tests are all applied to that one record, and nothing after it is ever looked at.

The window parameters therefore promise more than they deliver. A caller who gives startTime and endTime reasonably expects the records between them to be considered. What actually happens is that the first record is tested against the window, and if it lies outside, the day is skipped. Any correction aimed at the middle or the end of the day works only for employees who have no earlier record.

Take an employee with a record at 480 of one card type and a second at 720 of another, and a call with startTime 700, endTime 740 and the second type as currentStatus. Under the present lines value is the 480 record, 480 >= 700 is false, nothing is added to dataFileToSaveByEmployee, and this employee contributes 0 to the returned count. The record at 720 satisfies every condition but is never tested. Nothing signals this to the caller, since 0 is also the honest answer when no record matches.

The most direct repair is to replace the index with a loop for everybody, but I don't want that. A caller may pass a wide window precisely because only the first record is touched. Such a call would suddenly rewrite later records of the same card type as well. These are stored attendance records, so widening the effect of an existing call without being asked is the wrong kind of surprise.

So the choice goes to the caller. I keep the existing PutStatus signature and let it forward to a new overload with one more argument, applyToEveryRecord, passing false. The overload carries the existing body. A separate method with its own copy of the validation and the engine run would drift from the first over time, whereas one body with one switch keeps both modes under the same rules. A trailing boolean is also a familiar shape next to SaveDataFile, which already takes a row of them.

Inside the body the switch becomes a single number, recordLimit, which is 1 for the old mode and int.MaxValue for the new one. The record loop runs over AllEmployeeDataFilesToday.Take(recordLimit). I prefer this to an index loop bounded by AllDataFileCount, because Take simply stops at the end of the collection and I need not rely on that count agreeing with the collection's length. The count keeps its present role as the gate for days without records.

With true, the example above behaves as expected. The 480 record fails the window test and the loop moves on, 720 lies between 700 and 740 with the expected card type, one new data file is built with Time 720, and the employee contributes 1. With false, Take yields only the 480 record and the contribution stays 0, exactly as today.

Looking at several records brings in a case that cannot arise now, namely two records at the same time with the same card type, as from a double swipe. The new data file copies the date and time and takes nothing else from the record, so both would yield identical corrections in the same batch. I collect the corrections of a day in their own list and skip a record whose Time is already there. With a limit of 1 that list is always empty when it is checked, so the old mode is unaffected.

A second example shows both rules together. Suppose the day holds records at 480, 600, 600 and 900, all of the expected card type, and the window is 470 to 610. The present lines build one correction, for 480. With the new argument set to true, 480 and the first 600 are built, the second 600 is skipped as a repeat, and 900 fails the upper bound, which makes 2. A call without the argument still gives 1.

The comparison with dateInt has to be applied to each record rather than once per day. A day entry can probably contain a record dated to a neighbouring day, for instance around a night shift, and the equality test is what leaves such a record alone. In the new mode a first record with another date is passed over and the later ones are still examined. In the old mode it ends the day, as it does now. Both ends of the window remain inclusive.

The loop is already very deep, with separate nested conditions for the employee, the day list, the day status, the date, each window bound and the card type. Putting another loop in the middle would make it hard to see which test applies to a day and which to a record. I therefore turn the employee and day tests into early continues and keep the record tests together in the inner loop, in their present order. The explicit Any() on the day list can go, because iterating an empty list does nothing.

The meaning of the returned number needs care. Today each day entry adds at most one file, so a caller can read the count as roughly the number of employees corrected. In the new mode one employee can add several, so the count can exceed the number of employees. The comment before the return mentions only the first record, and the summary at the top describes the method the same way, so both have to be brought into line, and the returned value deserves its own documentation on both overloads.

Saving stays one batch with the same column list and the same flags, simply with possibly more rows per employee. How SaveDataFile treats several rows for one employee and date still has to be checked. I expect it to cope, since a day ordinarily holds several records, but a test should settle it. The component's constructor, which the calculation processors use to create it, is not involved.

The tests should pin down the 480 and 720 day in both modes, expecting 0 and 1. They should cover the repeated 600 record, records exactly on startTime and endTime, a first record with a foreign date followed by a matching one, and a day whose status is not Normal. Most important is a day with two matching records called through the old signature, which must still produce exactly one correction, for the first.

@@ -1,9 +1,10 @@
 /*
  * Changes the recorded card status of employees' attendance records for one day, and searches
  * stored attendance data files. PutStatus validates its inputs, finds employees through the
- * employee component and runs the calculation engine for that single day. For each employee whose
- * first record of the day falls in the time window with the expected card type, it builds a new
- * data file, then saves them all in one batch. The two search methods either build a date and
+ * employee component and runs the calculation engine for that single day. It then looks at each
+ * employee's first record of the day or, when the caller asks for it, at all records of that day.
+ * For every examined record that falls in the time window with the expected card type, it builds a
+ * new data file, then saves them all in one batch. The two search methods either build a date and
  * employee filter or add employee restrictions to the caller's paging data, then pass it to the
  * data file paging search or the repository.
  */
@@ -32,10 +33,37 @@
         /// <param name="datePersian"> What Day(yours is current single day></param>
         /// <param name="currentStatus">What status sort exist(Enter || exited || full day || exit for task )</param>
         /// <param name="newStatus">new status sort (Enter || exited || unexit || workflow sortexit)</param>
+        /// <returns>The number of records built for saving. Only the first record of the day is
+        /// examined for each employee.</returns>
         public int PutStatus(PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> searchInfo,
             PersianDateTime datePersian, int startTime,
             int endTime, CardNumberEnumeration currentStatus,
             CardNumberEnumeration newStatus, int duration)
+        {
+            // Callers of this signature may pass a wide window and rely on later records of the day
+            // staying as they are, so it keeps to the first record.
+            return PutStatus(searchInfo, datePersian, startTime, endTime, currentStatus, newStatus, duration, false);
+        }
+
+        /// <summary>
+        /// Changes the card status of attendance records of one day, either for the first record of
+        /// each employee only or for every record of the day that matches.
+        /// </summary>
+        /// <param name="searchInfo">Selects the employees whose records are examined</param>
+        /// <param name="datePersian">The single day to change</param>
+        /// <param name="startTime">First time of the window, inclusive</param>
+        /// <param name="endTime">Last time of the window, inclusive</param>
+        /// <param name="currentStatus">The card type a record must have to be changed</param>
+        /// <param name="newStatus">The card type of the new records</param>
+        /// <param name="duration">Stored with each new record, at least five</param>
+        /// <param name="applyToEveryRecord">True examines all records of the day, false only the
+        /// first one</param>
+        /// <returns>The number of records built for saving. When every record is examined, one
+        /// employee can account for several of them.</returns>
+        public int PutStatus(PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> searchInfo,
+            PersianDateTime datePersian, int startTime,
+            int endTime, CardNumberEnumeration currentStatus,
+            CardNumberEnumeration newStatus, int duration, bool applyToEveryRecord)
         {
             NewDalnoroEmployeeComponent empManager = new NewDalnoroEmployeeComponent(DalnoroRepoFactory, EntityFactory, UnitOfWork);
             NewCardComponent cardManager = new NewCardComponent(DalnoroRepoFactory, EntityFactory, UnitOfWork);
@@ -82,6 +110,8 @@
                     throw new InputParameterValidationException(OperationResultStatus.InvalidTimeInterval
                     );
                 var dataFileToSaveByEmployee = new List<NewDataFile>();
+                // How many records of a day are examined, counted from the first one.
+                var recordLimit = applyToEveryRecord ? int.MaxValue : 1;
 
 
 
@@ -126,52 +156,52 @@
                         datePersian, false, config);
                 foreach (var emp in calculatedResult)
                 {
-                    if (emp != null)
+                    if (emp == null || emp.AllUserDayRelatedData == null)
                     {
-                        if (emp.AllUserDayRelatedData != null && emp.AllUserDayRelatedData.Any())
+                        continue;
+                    }
+
+                    foreach (var item in emp.AllUserDayRelatedData)
+                    {
+                        CalculationDayRelatedDataInInterval dayInfo = emp.GetUserDataDayInfoAtSpecificDate(item);
+                        // Only normal working days with at least one data file are considered.
+                        var isWorkingDayWithRecords = dayInfo.DayStatus == DayStatusEmployeeWorkProgramEnumeration.Normal
+                            && dayInfo.AllDataFileCount > 0;
+                        if (!isWorkingDayWithRecords)
                         {
-                            foreach (var item in emp.AllUserDayRelatedData)
+                            continue;
+                        }
+
+                        var dataFilesOfDay = new List<NewDataFile>();
+                        foreach (var value in dayInfo.AllEmployeeDataFilesToday.Take(recordLimit))
+                        {
+                            // The window is inclusive on both ends. With startTime 480 and endTime
+                            // 600, records at 480, 500 and 600 match, and 601 does not.
+                            var isMatch = value.DateInt == dateInt
+                                && value.RawDataEntity.Time >= startTime
+                                && value.RawDataEntity.Time <= endTime
+                                && value.CardType == currentStatus;
+                            // Two matching records at the same time would give identical new
+                            // records, so only the first of them is used.
+                            if (!isMatch || dataFilesOfDay.Any(c => c.Time == value.RawDataEntity.Time))
                             {
-                                CalculationDayRelatedDataInInterval dayInfo = emp.GetUserDataDayInfoAtSpecificDate(item);
-                                var dayStatus = dayInfo.DayStatus;
-                                // Only normal working days with at least one data file are
-                                // considered. Only the first file of the day is examined, so later
-                                // records that day stay unchanged even if they fall in the window.
-                                if (dayStatus == DayStatusEmployeeWorkProgramEnumeration.Normal && dayInfo.AllDataFileCount > 0)
-                                {
-                                    var value = dayInfo.AllEmployeeDataFilesToday[0];
-                                    if (value.DateInt == dateInt)
-                                    {
-                                        // The window is inclusive on both ends. With startTime 480
-                                        // and endTime 600, records at 480, 500 and 600 match, and
-                                        // 601 does not.
-                                        if (value.RawDataEntity.Time >= startTime)
-                                        {
-                                            if (value.RawDataEntity.Time <= endTime)
-                                            {
-                                                if (value.CardType == currentStatus)
-                                                {
-                                                    // The new record keeps the original date and time
-                                                    // but carries the new card type. DeviceNumber holds
-                                                    // the duration and Direction holds the current
-                                                    // application's value.
-                                                    var model = new NewDataFile();
-                                                    model.EmployeeNumber = emp.EmployeeNumber;
-                                                    model.DeviceNumber = duration;
-                                                    model.Direction = (int)UnitOfWork.CurrentApplication.Value;
-                                                    model.CardType = status;
-                                                    model.DateInt = value.DateInt;
-                                                    model.Time = value.RawDataEntity.Time;
-                                                    var dataFileOfEmp = model;
-                                                    dataFileToSaveByEmployee.Add(dataFileOfEmp);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-
+                                continue;
                             }
+
+                            // The new record keeps the original date and time but carries the new
+                            // card type. DeviceNumber holds the duration and Direction holds the
+                            // current application's value.
+                            var model = new NewDataFile();
+                            model.EmployeeNumber = emp.EmployeeNumber;
+                            model.DeviceNumber = duration;
+                            model.Direction = (int)UnitOfWork.CurrentApplication.Value;
+                            model.CardType = status;
+                            model.DateInt = value.DateInt;
+                            model.Time = value.RawDataEntity.Time;
+                            dataFilesOfDay.Add(model);
                         }
+
+                        dataFileToSaveByEmployee.AddRange(dataFilesOfDay);
                     }
                 }
 
@@ -183,8 +213,9 @@
                 columnList.Add("PrevDay");
                 SaveDataFile(dataFileToSaveByEmployee, true, false, false, false, false, false, false, false,
                     columnList);
-                // The result is the number of records built for saving, which is 0 when no
-                // employee's first record matched.
+                // The result is the number of records built for saving, which is 0 when none of the
+                // examined records matched. With applyToEveryRecord it counts records, not
+                // employees, so it can be larger than the number of employees found.
                 return dataFileToSaveByEmployee.Count;
             }
             finally
